A queue often has several problems at once, for example paused and without a driver, and detection reports them as one combined value. Clearing them still means taking that value apart and calling a separate action for each, in an order the caller must work out. We want one call that clears a combined set of issues for a queue and reports what is left. It should not resume a queue that still lacks a driver, should report a declined driver switch rather than throw, and should surface server problems first seen during acknowledgement. The existing single actions must behave as they do now.

Detection and resolution do not match in shape today. Detect accumulates flags, so a paused queue without a driver comes back as Paused | NoDriver, while every action that changes state deals with one kind of issue. The header comment says as much: the view model detects first and then calls the action that matches each flag. Anyone who wants a queue simply put right has to rebuild that mapping, and nothing in the class offers it.

The mapping is not only a matter of length. It carries an order. Resuming a queue that has no driver is probably pointless at best, since its jobs have nothing to process them, so the driver has to come first. That knowledge belongs beside the flags and the actions, not in each caller, so I add a public Resolve to this class. It takes the view, the configurator, the queue id, the combined flags and an optional driver id.

I consider letting Resolve return nothing, as the single actions do, but then a caller cannot tell a finished job from a partial one. Returning the flags that are left uses the vocabulary that detection already speaks. I start from the value passed in and take each flag out only once its step has gone through. A flag that Resolve does not know therefore stays in the result and is not silently counted as cleared.

The driver step needs a choice that only a person or the calling code can make. I take it as a nullable Guid. A callback would also work, but the view model already holds a chosen driver id by the time it calls AssignDriver, so a plain value fits what callers have. When NoDriver is set and no id is given, the flag simply stays in the result, and the caller knows it still has to ask.

A refused switch is the awkward case. AssignDriver turns a false result from DriverSwitchHelper.Switch into an OperationCanceledException. That suits a single action, but in a combined call it would throw away the report of everything else. Catching the exception inside Resolve would work too, yet it could also swallow a cancellation raised somewhere deeper for another reason. I move the body into a private TryAssignDriver that returns false when the switch helper does, and AssignDriver throws on that false. Its callers get the same exception at the same point, before the driver setup is touched.

Once the driver step is over, the monitor and the resume run only if NoDriver is no longer in the remaining value. Detect never yields NoDriver together with MonitorDown, because MonitorDown requires a non-null printer, and the printer comes from the driver. A caller may still merge flags on its own, so I put both steps behind the same check and do not lean on that. The monitor starts before the resume, so that a queue in that state is being watched when it begins to take work again.

The server flags need different care. StorageCorruption and UnexpectedShutdown are both dealt with by one health query made with acknowledge set, and there is no way here to acknowledge only one of them. ResolveServerIssues discards the flags that query returns. If the caller detected only a storage problem and the server also reports an unexpected shutdown by the time of the acknowledgement, the second one is acknowledged without anyone having been told.

Resolve has those flags in hand, so it adds to its result the ones that were not in the issues passed in. They are not strictly unresolved, since the server has been told they are seen, but the caller has not shown them yet, and the summary says so. I leave ResolveServerIssues as it is, because changing what it gives back is not needed for this. Its comment now points to the method that does report them.

The place of the acknowledgement matters as well. Resolve catches nothing, so an exception from starting the monitor or resuming the queue goes straight to the caller. If the server were acknowledged first, such a failure would lose any newly seen server flags along with the return value. I therefore do it last: when an earlier step throws, the server has not been acknowledged and the next detection can still find the problem. Steps that finished before the failure stay done, which is also how separate calls behave.

Take Paused | NoDriver as input. With the present code a caller has to call AssignDriver and then ResumeQueue, and a refused switch arrives as an exception. With Resolve and a driver id that the switch helper accepts, both flags are taken out and the result is None. With a null id, or a refused switch, neither the monitor nor the resume step runs and the result is Paused | NoDriver, the same value that went in.

Take StorageCorruption alone as the second input, with a server that answers the acknowledging query with both problems. Today ResolveServerIssues drops that answer and the shutdown goes unmentioned. Resolve removes both server flags from the remaining value, then adds back what was acknowledged but not passed in, so it returns UnexpectedShutdown. If the server answers with StorageCorruption only, the result is None.

Tests should pin these results: Paused | NoDriver with a null driver id comes back unchanged and the queue stays paused, Paused alone gives None and a running queue, and None as input makes no call at all. A server that reports an unexpected shutdown should give None from Resolve when that flag is passed in, and the flag itself when only StorageCorruption is passed. One more test should hold AssignDriver to its OperationCanceledException on a refused switch, since its body moves. Whether the health query answers with the state before or after the acknowledgement still has to be checked against the server; if it is the state after, the extra flags are simply those that still stand.

@@ -2,8 +2,9 @@
  * Inspects a queue, its device and driver, and the server's health, and turns any problems into
  * QueueIssueType flags. It also holds the actions that clear each kind of issue. Detect and the
  * public DetectServerIssues only read state, while AssignDriver, ResumeQueue, StartMonitor and
- * ResolveServerIssues change it. IssueResolverViewModel detects first and then calls the action
- * that matches each flag.
+ * ResolveServerIssues change it, each for one kind of issue. Resolve works through a combined
+ * value in a safe order and returns the flags that are left. IssueResolverViewModel detects first
+ * and then calls the action that matches each flag.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static class IssueResolver
     {
+        // The issues that belong to the server as a whole. One acknowledgement covers them all.
+        private const QueueIssueType ServerIssues = QueueIssueType.StorageCorruption | QueueIssueType.UnexpectedShutdown;
+
         public static bool HasIssues(Queue queue, Device device, Driver driver)
         {
             return Detect(queue, device, driver) != QueueIssueType.None;
@@ -39,6 +43,7 @@
                 issueFlags |= QueueIssueType.NoDriver;
             }
             // Flags accumulate, so a paused queue without a driver returns Paused | NoDriver.
+            // Resolve accepts such a combined value as it is.
             // MonitorDown needs a queue in error that is not remote, a printing-capable printer
             // for the model and an unknown device status.
             if (queue.IsInError && !queue.IsRemoteQueue() && printer != null && printer.DriverCapabilities.CanPrint && queue.DeviceStatus == DeviceStatus.Unknown)
@@ -49,6 +54,8 @@
             return issueFlags;
         }
 
+        // With acknowledge set, the returned flags may include problems that no earlier detection
+        // has seen, and the server counts those as acknowledged too.
         private static QueueIssueType DetectServerIssues(Configurator configurator, bool acknowledge)
         {
             ServerHealth health = configurator.QueryServerHealth(acknowledge);
@@ -69,20 +76,30 @@
         public static QueueIssueType DetectServerIssues(Configurator configurator) => DetectServerIssues(configurator, false);
         /// <summary>
         /// Runs the same health query with acknowledge set and discards the returned flags.
+        /// Use Resolve to learn of problems that first show up during the acknowledgement.
         /// </summary>
         public static void ResolveServerIssues(Configurator configurator) => DetectServerIssues(configurator, true);
 
         public static void AssignDriver(IView view, Configurator configurator, Guid queueId, Guid newDriverId)
         {
-            // A false result from the switch helper ends the call with OperationCanceledException
-            // before the queue's driver setup is changed.
+            if (!TryAssignDriver(view, configurator, queueId, newDriverId))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        private static bool TryAssignDriver(IView view, Configurator configurator, Guid queueId, Guid newDriverId)
+        {
+            // A false result from the switch helper ends the call before the queue's driver setup
+            // is changed.
             if (!DriverSwitchHelper.Switch(queueId, newDriverId, new DriverSwitchOptions { View = view }))
             {
-                throw new OperationCanceledException();
+                return false;
             }
             configurator.UpdateDriverSetup()
                 .AssignDriverToQueue(queueId, newDriverId)
                 .Commit();
+            return true;
         }
 
         public static void ResumeQueue(IView view, Guid queueId)
@@ -103,5 +120,54 @@
         {
             configurator.StartDriver(queueId, Guid.Empty);
         }
+
+        /// <summary>
+        /// Clears the given issues of a queue and returns the flags that still need attention.
+        /// NoDriver stays set when newDriverId is null or the driver switch is declined, and the
+        /// queue is then neither monitored nor resumed. Server issues that were not passed in but
+        /// came up during the acknowledgement are returned as well, so that they can be shown.
+        /// </summary>
+        public static QueueIssueType Resolve(IView view, Configurator configurator, Guid queueId, QueueIssueType issues, Guid? newDriverId)
+        {
+            QueueIssueType remaining = issues;
+
+            if (HasAny(remaining, QueueIssueType.NoDriver)
+                && newDriverId.HasValue
+                && TryAssignDriver(view, configurator, queueId, newDriverId.Value))
+            {
+                remaining &= ~QueueIssueType.NoDriver;
+            }
+
+            // Without a driver there is nothing to monitor and nothing to process resumed jobs.
+            if (!HasAny(remaining, QueueIssueType.NoDriver))
+            {
+                if (HasAny(remaining, QueueIssueType.MonitorDown))
+                {
+                    StartMonitor(configurator, queueId);
+                    remaining &= ~QueueIssueType.MonitorDown;
+                }
+                if (HasAny(remaining, QueueIssueType.Paused))
+                {
+                    ResumeQueue(view, queueId);
+                    remaining &= ~QueueIssueType.Paused;
+                }
+            }
+
+            // The acknowledgement comes last, so an exception above leaves the server issues
+            // in place for the next detection.
+            if (HasAny(remaining, ServerIssues))
+            {
+                QueueIssueType acknowledged = DetectServerIssues(configurator, true);
+                remaining &= ~ServerIssues;
+                remaining |= acknowledged & ~issues;
+            }
+
+            return remaining;
+        }
+
+        private static bool HasAny(QueueIssueType issues, QueueIssueType mask)
+        {
+            return (issues & mask) != QueueIssueType.None;
+        }
     }
 }
